Calling read on a PSummonLog that already holds data gives the wrong result. The scalar fields are overwritten, but the new reward and firstReward entries are appended to the ones already in the lists. A reused instance therefore ends up with duplicated or stale rewards. Reading into a ShallowCopy also changes the lists of the original. read should leave the object holding exactly the entry on the stream and nothing else. If a read stops partway through, the object should keep its previous contents rather than a half-updated mix.

Today read overwrites seqId, roleId, name, hour and min with plain assignments. For the two nested lists it does something different: it hands the existing this.reward and this.firstReward to PKeyValue.readLoop. A list loop like that adds items to the list it is given. The static PSummonLog.readLoop in this file does exactly that with p.Add, and PKeyValue.readLoop is probably built the same way. read never empties the lists first. So the scalars behave as "replace" while the lists behave as "merge", which is inconsistent for a method whose job is to load one log entry.

Take an instance that has read an entry with reward [A, B] and firstReward [C], and then reads a second entry with reward [D] and an empty firstReward. Under the present lines it ends up with reward [A, B, D] and firstReward [C], with the second entry's seqId and name. That object no longer matches any entry on the wire. Under the new lines it ends up with reward [D] and an empty firstReward, which is exactly the second entry.

The bug does not show through the usual paths. The static readLoop and DeepCopy each build a new PSummonLog before calling read, and the constructor starts both lists empty. It shows up when an instance is reused, for example when a pooled or cached log object is refilled from a new message. ShallowCopy makes it worse: the copy shares the same List objects, so calling read on the copy also pushes the new rewards into the original's lists.

One fix would be to call Clear on both lists before reading. I prefer reading into new List objects and assigning them. Clear would still reach through to a ShallowCopy partner and wipe its rewards. New lists detach the reused instance cleanly. The cost is that anyone holding a reference to the old reward list no longer sees the update. That is the normal meaning of replacing a field, and it matches how name is already replaced.

I am also changing read to collect every value into locals and assign the fields only at the end. If the stream is truncated, proto_util probably throws partway through. The current code would then leave the object with, say, a new seqId and roleId but the old name and the old lists. With the locals, the object keeps its previous state intact when any read fails. This keeps the same purpose: read either fully replaces the entry or does not touch it. The order of reads on the stream stays exactly as it is (the scalars, then reward, then firstReward), so the wire format and write are unaffected.

Several comments need updating. The constructor comment says both lists must exist before read is called because read passes them to readLoop. That is no longer true. The lists still matter for write, which hands them to PKeyValue.writeLoop, so the comment should say that instead. The ShallowCopy comment stays true for adding to a list, but it should mention that read now gives the instance its own lists and detaches it from the copy. The header comment should state that read replaces the entry rather than merging into it.

Edge cases: an entry whose lists are both empty on the wire now leaves both lists empty after a reused read, where before it left the old entries in place. An instance whose lists were set to null by hand no longer fails in read, since read no longer touches the old lists. write still needs them non-null, and I am not changing that. The static list helpers, DeepCopy and the caller that fills a fresh list through PSummonLog.readLoop behave exactly as before, because every item they read is new.

A test should write two different entries into one stream and read both into the same PSummonLog. After the second read, the object should equal the second entry, with reward and firstReward counts matching what was written. A second test should take a ShallowCopy, call read on the copy, and check that the original's reward list is unchanged. A third should truncate a stream after the name field and check that the object still holds its earlier seqId and lists.

@@ -3,6 +3,7 @@
  * Proto.proto_util. Each nested list is handled by PKeyValue.readLoop and writeLoop. The scalars
  * come first, and the reward list comes before firstReward on the wire, so read and write must
  * keep that order. The static list helpers and DeepCopy reuse the same read and write path.
+ * read replaces the whole entry, nested lists included, rather than merging into the old one.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 		public List<PKeyValue> firstReward;
 
 		/// <summary>
-		/// read passes reward and firstReward to PKeyValue.readLoop instead of assigning new lists,
-		/// so both must exist before read is called.
+		/// Both lists start empty so that write, which hands them to PKeyValue.writeLoop, works on a
+		/// fresh instance. read does not reuse them; it fills new lists and assigns those.
 		/// </summary>
 		public PSummonLog ()
 		{
@@ -34,14 +35,29 @@
 			this.firstReward = new List<PKeyValue>();
 		}
 		
+		/// <summary>
+		/// Replaces every field with the entry on the stream. The nested lists are read into new
+		/// List objects, so reading into a reused instance does not append to the rewards of an
+		/// earlier read, and lists shared with a ShallowCopy are left untouched. The fields are
+		/// only assigned once the whole entry has been read, so a failed read keeps the old state.
+		/// </summary>
 		public void read(System.IO.MemoryStream msdata){
-			seqId = Proto.proto_util.readUInt (msdata);
-			roleId = Proto.proto_util.readULong (msdata);
-			name = Proto.proto_util.readString (msdata);
-			hour = Proto.proto_util.readUByte (msdata);
-			min = Proto.proto_util.readUByte (msdata);
-			PKeyValue.readLoop(msdata, this.reward);
-			PKeyValue.readLoop(msdata, this.firstReward);
+			uint newSeqId = Proto.proto_util.readUInt (msdata);
+			ulong newRoleId = Proto.proto_util.readULong (msdata);
+			string newName = Proto.proto_util.readString (msdata);
+			byte newHour = Proto.proto_util.readUByte (msdata);
+			byte newMin = Proto.proto_util.readUByte (msdata);
+			List<PKeyValue> newReward = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata, newReward);
+			List<PKeyValue> newFirstReward = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata, newFirstReward);
+			seqId = newSeqId;
+			roleId = newRoleId;
+			name = newName;
+			hour = newHour;
+			min = newMin;
+			this.reward = newReward;
+			this.firstReward = newFirstReward;
 		}
 		public void write(System.IO.MemoryStream msdata ){
 			Proto.proto_util.writeUInt (msdata,seqId);
@@ -71,7 +87,8 @@
 		
 		/// <summary>
 		/// The copy shares the same reward and firstReward List objects, so adding to one
-		/// instance's list shows up in the other. DeepCopy gives each copy its own lists.
+		/// instance's list shows up in the other. Calling read on either instance gives it new
+		/// lists and detaches it from the other. DeepCopy gives each copy its own lists.
 		/// </summary>
 		public PSummonLog ShallowCopy()
 		{
